Marker sizes in the star sky chart always run from 10 to 80, whatever the chart looks like. A small or crowded chart cannot ask for smaller markers, and a large one cannot ask for bigger ones. Let a caller choose the smallest and largest marker size when asking for a security's size. The whole calculation should follow the chosen range, including the point where it switches from stepped to linear scaling. A smallest size that is not positive, or a largest below the smallest, should be rejected. Callers that choose nothing must get exactly today's sizes.

GetSecuritySize takes the size field, the largest and smallest data values and the current value, and returns a whole marker size. The range it maps onto is written into the body: 10 is the base, 80 is the cap, and nothing in the parameter list lets a caller say otherwise. The parameter names hide this a little, because maxSize and minSize sound like marker sizes, while the code divides them by each other and compares them with value, so they are bounds of the data.

The same two numbers also appear in derived form. The linear branch multiplies by 70, which is 80 minus 10, and the choice between branches tests the rounded spread against 8, which is 80 divided by 10. The stepped branch multiplies by 10. A selectable range therefore has to reach all of these places. Replacing only the returned 10 and 80 would leave a formula that still aims at the old range.

I add two optional integer parameters at the end of the signature, minMarkerSize with default 10 and maxMarkerSize with default 80. The widget calls this method with four arguments and assigns the result to a security's Size, so that call keeps compiling and receives the defaults. A pair of settable static properties would also work, but this is a static method with no state of its own, and two charts with different needs would then fight over one setting.

Another tempting way is to leave the method alone and let each caller rescale the returned number. That loses precision, because the result is already truncated to a whole number, and it keeps the branch choice tied to a range the caller is not using. Doing the mapping once, with the real target range, is both simpler and more accurate.

The branch limit deserves the most care. Stepped sizing gives whole multiples of the base size, so it only suits spreads whose multiples fit under the cap. Suppose the data runs from 2 to 10 and the chosen sizes are 4 and 12. The rounded spread is 5. With a fixed limit of 8 this would stay stepped, value 7 would already give 3 * 4 = 12, and everything above it would be flattened at the cap. With the limit computed as 12 / 4 = 3, the spread goes to the linear branch and value 7 gives 8 * 5 / 8 + 4 = 9, which leaves room for the larger values.

The limit can be a plain integer division. The left side is a rounded quotient, so when it is finite it is a whole number, and a whole number exceeds the exact quotient precisely when it exceeds the truncated one. Sizes 6 and 40 give 6, and a rounded spread of 7 is above both 6 and 6.67. With the defaults the division gives 8, so the choice of branch is the one made today.

For the linear branch, take data from 1 to 20 and value 10.5. Today this is 70 * 9.5 / 19 + 10 = 45. With the defaults the factor is again 70 and the offset 10, in the same order of operations, so the answer is still 45. With sizes 4 and 32 the limit is 8, the spread of 20 still goes linear, and the result is 28 * 9.5 / 19 + 4 = 18. The two early returns for value equal to maxSize or minSize become 32 and 4 in that case.

For the stepped branch, take data from 2 to 10 and value 7. Today the quotient 3.5 is truncated to 3 and multiplied by 10, giving 30, and the defaults still give 30. With sizes 4 and 32 it becomes 12. Truncating before multiplying is what makes the sizes move in steps, so I keep that order and only change the factor.

Both branches end with the same small if and else that returns the result or 80. Since the cap is now a parameter, I use Math.Min against maxMarkerSize, which states it once per branch and not twice. The outcome is the same: a result up to the cap passes through and anything greater becomes the cap. Values beyond the data maximum are still held there.

The base size is not a hard floor, and I leave that as it is. In the stepped branch a non-negative value below minSize truncates to a quotient of 0 and gives 0, and in the linear branch such a value can fall somewhat under the base. Raising those to minMarkerSize would change results for callers that pass no sizes, which is not wanted here. The comment in the stepped branch keeps mentioning the 0 so nobody is surprised.

Poor choices of range need an answer too. A minMarkerSize of 0 would divide by zero in the limit, a negative one makes no sense as a size, and a maximum below the minimum would turn the scale upside down. I reject these with ArgumentOutOfRangeException at the top, before the early return, so a bad range fails for every menu type and not only for the two that scale. Equal sizes are allowed and simply draw markers of one size for values within the data range. The defaults always pass these checks.

The comments have to move with the code, since several state 10, 80 or 8 as fixed facts, and so does the opening description that says the size is capped at 80. Tests should pin the default results first: 45 and 30 for the examples above, 10 for a negative value, and 80 at the data maximum of a wide spread. Then they should check 18 and 12 with sizes 4 and 32, the 9 with sizes 4 and 12 that shows the limit following the range, and the exceptions for a zero minimum and for a maximum below the minimum.

@@ -4,7 +4,8 @@
  * minColor itself, and in any non-empty result the last bound is exactly maxColor. Two menu types
  * get blue bands. Four others get red or green bands depending on sign, or a green-then-red split
  * at zero when the range crosses it. BinaryWile finds the first index in an ascending list whose
- * value reaches a key. GetSecuritySize gives a whole size capped at 80.
+ * value reaches a key. GetSecuritySize gives a whole size capped at the largest marker size, which
+ * is 80 unless the caller chooses another.
  */
 using Weldalio.UI;
 using System;
@@ -362,60 +363,61 @@
         /// <param name="maxSize">最大尺寸</param>
         /// <param name="minSize">最小尺寸</param>
         /// <param name="value">当前值</param>
+        /// <param name="minMarkerSize">标记的基准(最小)尺寸,必须大于0</param>
+        /// <param name="maxMarkerSize">标记的最大尺寸,不能小于minMarkerSize</param>
         /// <returns></returns>
-        public static int GetSecuritySize((StarSkyMenuType Type, Weldalio.Core.Field fieldId) sizeField, double maxSize, double minSize, double value)
+        public static int GetSecuritySize((StarSkyMenuType Type, Weldalio.Core.Field fieldId) sizeField, double maxSize, double minSize, double value,
+            int minMarkerSize = 10, int maxMarkerSize = 80)
         {
+            // maxSize and minSize bound the data; the marker sizes bound the result.
+            if (minMarkerSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minMarkerSize));
+            }
+            if (maxMarkerSize < minMarkerSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMarkerSize));
+            }
+
             // A size that is not for ChangeHands or MarketValue, has no field, or has a negative
-            // value gets the base size 10.
+            // value gets the base size minMarkerSize.
             if (sizeField.fieldId == null ||((sizeField.Type != StarSkyMenuType.ChangeHands && sizeField.Type != StarSkyMenuType.MarketValue) || value < 0))
             {
-                return 10;
+                return minMarkerSize;
             }
             else
             {
-                // A spread above 8 times, after rounding, uses linear scaling between 10 and 80;
-                // narrower spreads use whole multiples of minSize.
-                if (Math.Round(maxSize / minSize) > 8)
+                // Whole multiples of minMarkerSize only suit spreads that fit under maxMarkerSize.
+                // A wider spread, after rounding, uses linear scaling between the two marker sizes.
+                // The default sizes 10 and 80 put the limit at 8 times. The rounded spread is
+                // whole, so the integer division does not shift the limit.
+                if (Math.Round(maxSize / minSize) > maxMarkerSize / minMarkerSize)
                 {
                     if (value == maxSize)
                     {
-                        return 80;
+                        return maxMarkerSize;
                     }
                     else if (value == minSize)
                     {
-                        return 10;
+                        return minMarkerSize;
                     }
-                    // For example, min 1, max 20 and value 10.5 give 70 * 9.5 / 19 + 10 = 45. The
-                    // cast truncates toward zero.
-                    int result = (int)(70 * (value - minSize) / (maxSize - minSize) + 10);
-                    if (result <= 80)
-                    {
-                        return result;
-                    }
-                    else
-                    {
-                        return 80;
-                    }
+                    // For example, min 1, max 20 and value 10.5 give 70 * 9.5 / 19 + 10 = 45 with
+                    // the default marker sizes. The cast truncates toward zero.
+                    int result = (int)((maxMarkerSize - minMarkerSize) * (value - minSize) / (maxSize - minSize) + minMarkerSize);
+                    return Math.Min(result, maxMarkerSize);
                 }
                 else
                 {
                     if (value == minSize)
                     {
-                        return 10;
+                        return minMarkerSize;
                     }
-                    // The division is truncated before multiplying, so sizes step by 10. For
-                    // example, min 2 and value 7 give 3 * 10 = 30, and any value below minSize
-                    // gives 0.
-                    int result = (int)(value / minSize) * 10;
-
-                    if (result <= 80)
-                    {
-                        return result;
-                    }
-                    else
-                    {
-                        return 80;
-                    }
+                    // The division is truncated before multiplying, so sizes step by minMarkerSize.
+                    // For example, min 2 and value 7 give 3 * 10 = 30 with the default marker
+                    // sizes, and any value below minSize gives 0.
+                    int result = (int)(value / minSize) * minMarkerSize;
+
+                    return Math.Min(result, maxMarkerSize);
                 }
 
             }
